When the player picks up a relic, its prism and aura light disappear in the same frame, so the pickup feels abrupt. Designers should be able to set, per relic in the inspector, a time over which the prism shrinks and its light dims before both are hidden. The prism should keep bobbing and spinning meanwhile. The collected state and OnCollected must still come immediately, once per collection. Resetting the relic, even partway through, must bring it back at full size and brightness. Relics with no time set must behave exactly as they do today.

Today collection is a single step. Collect sets m_IsCollected, calls SetVisualsActive(false) and then invokes m_OnCollected, all within one call. From that moment the guard at the top of Update returns straight away, so nothing on the relic can change over time after pickup. The prism is at full size in one frame and gone in the next. The cause is simply that hiding has no duration anywhere in the component.

I want a duration that belongs to the relic, because the relic already owns its visual child, its light and the reset. The alternative is to leave the relic alone and let an OnCollected listener play an effect. By the time the listener runs, though, the visuals are already hidden, so it would have to reveal them again or animate a copy, and then ResetRelic would know nothing about it. Keeping the shrink here means one place starts it, finishes it and cancels it.

The main thing I must not disturb is the meaning of collection. The puzzle director has a HandlePrismCollected method that takes a relic, and it probably advances the puzzle from there. Delaying the event until the visuals are gone would shift that progress by the length of an effect. So m_IsCollected still becomes true first and the event still fires inside the same Collect call; only the hiding moves later. The one difference a listener can observe with a time set is that the prism is still showing when it is called.

The setting is m_VanishSeconds, a serialized float with a minimum of 0 in the inspector and a default of 0. With 0, Collect takes the branch that calls SetVisualsActive(false) before the event, which is the present order. Relics already placed in scenes have no stored value for it, so they pick up the default and keep their instant disappearance.

Update is the natural driver. A coroutine would also work, but it adds a handle to keep and stop on reset, whereas Update already has a branch for the collected state. In that branch I call AnimateIdle and then AdvanceVanish while m_IsVanishing is set, and return as before. Calling the existing idle animation keeps the bob and spin going with no second copy of that motion, and the prism does not freeze in place while it shrinks. The proximity test stays out of reach because the return still follows.

Take a relic with m_VanishSeconds at 0.5, a visual child at scale 1 and an aura intensity of 2, and suppose each later frame lasts 0.25 seconds. Under the present lines, the collecting call hides everything immediately. Under the new ones, that call leaves the prism visible at scale 1. The next Update brings the elapsed time to 0.25, so the scale becomes 0.5 and the intensity 1. The Update after that reaches 0.5, which is no longer below the limit, so the visuals are hidden and the vanish is over.

With m_VanishSeconds at 0, the same relic never enters BeginVanish: it is hidden inside Collect and m_IsVanishing stays false, so later Updates return without doing anything. The division needs no separate protection either. AdvanceVanish divides only when the elapsed time is strictly less than the duration, and since elapsed time does not go negative, the duration is then above zero. That holds even if someone drags the value down to 0 in the inspector while a vanish is running.

The starting scale and intensity need care, since shrinking overwrites the very values a reset has to restore. I read both in BeginVanish and not in Awake, so that anything that resized the prism or retuned the light in between is respected. When the time runs out, the visuals are hidden first and then ApplyVanish(1f) puts the scale and intensity back while nothing shows. A later ResetRelic then only has to make them visible again.

ResetRelic partway through is the case most likely to go wrong. Without handling, it would clear m_IsCollected and show a prism stuck at, say, 0.2 of its size with a dim light. So it now checks m_IsVanishing, clears it and restores full values before SetVisualsActive(true). The check matters: with no vanish in progress, the stored scale could still be zero, and writing it back would make the prism disappear. The same path covers a listener that resets the relic from inside OnCollected, because the vanish begins before the event is raised.

Collect is public and can be called on a relic that is disabled or inactive. Update does not run there, so a timed vanish would never finish and the prism could stay at full size. I therefore require isActiveAndEnabled for the timed branch and hide at once otherwise. If the component is disabled midway, the shrink pauses and resumes when it is enabled again. It also pauses while the time scale is zero, since it counts Time.deltaTime; that seems right for something that is part of gameplay.

When the visual root is the relic's own transform, ApplyVanish leaves the scale alone, using the same comparison that SetVisualsActive makes before it touches the root. Shrinking the relic's own object would also affect whatever else hangs under it. In that setup only the aura light fades, and a relic with no light simply skips that part. Two comments also need to follow: the one on m_IsCollected says Update does nothing while it is set, and the file's opening summary describes hiding as a single act.

Tests should pin the default first: with no time set, the child is inactive as soon as Collect returns. With a time set, they should check that IsCollected is true and the event has fired once before any frame passes, that a second Collect during the shrink returns false and raises nothing, and that the child is inactive once the time is up. Two more should reset, one midway and one after the end, and compare scale and intensity with their values before collection. A last one should collect a disabled relic that has a time set and expect it hidden immediately.

@@ -1,9 +1,9 @@
 /*
  * Makes a collectible prism whose separate visual child bobs and spins until the player comes
  * close. Update finds the player by tag, tests a vertical cylinder around the relic and calls
- * Collect. Collect hides the visuals and aura light and raises OnCollected once, and ResetRelic
- * undoes that. The visual root's starting local position is captured once and reused as the base
- * of every bob.
+ * Collect. Collect raises OnCollected once and hides the visuals and aura light, either at once or
+ * after an optional shrink that Update plays out, and ResetRelic undoes that. The visual root's
+ * starting local position is captured once and reused as the base of every bob.
  */
 using Unity.BuildingBlocks.Gameplay;
 using UnityEngine;
@@ -27,6 +27,10 @@
         [SerializeField] float m_BobAmplitude = 0.07f;
         [SerializeField] float m_BobFrequency = 1.6f;
         [SerializeField] float m_SpinDegreesPerSec = 38f;
+        /// <summary>
+        /// Seconds the visuals take to shrink and dim after collection; 0 hides them at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float m_VanishSeconds = 0f;
 
         [Header("Events")]
         [SerializeField] UnityEvent<PhotonicPrismRelic> m_OnCollected = new UnityEvent<PhotonicPrismRelic>();
@@ -37,9 +41,17 @@
         Vector3 m_BaseLocalPos;
         bool m_CapturedBasePos;
         /// <summary>
-        /// Set by Collect and cleared only by ResetRelic; while it is set, Update does nothing.
+        /// Set by Collect and cleared only by ResetRelic; while it is set, Update only plays out a
+        /// vanish that is still in progress.
         /// </summary>
         bool m_IsCollected;
+        /// <summary>
+        /// True from a timed collection until the visuals are hidden or the relic is reset.
+        /// </summary>
+        bool m_IsVanishing;
+        float m_VanishElapsed;
+        Vector3 m_VanishStartScale;
+        float m_VanishStartIntensity;
 
         public string PrismTitle { get => m_PrismTitle; set => m_PrismTitle = value; }
         public Color PrismColor { get => m_PrismColor; set => m_PrismColor = value; }
@@ -62,6 +74,12 @@
         {
             if (m_IsCollected)
             {
+                if (m_IsVanishing)
+                {
+                    AnimateIdle();
+                    AdvanceVanish();
+                }
+
                 return;
             }
 
@@ -102,7 +120,16 @@
             }
 
             m_IsCollected = true;
-            SetVisualsActive(false);
+            // Update finishes a timed vanish, so a relic whose Update is not running hides at once.
+            if (m_VanishSeconds > 0f && isActiveAndEnabled)
+            {
+                BeginVanish();
+            }
+            else
+            {
+                SetVisualsActive(false);
+            }
+
             m_OnCollected.Invoke(this);
             return true;
         }
@@ -114,6 +141,12 @@
             // rather than the current one.
             CaptureBasePose();
             m_IsCollected = false;
+            if (m_IsVanishing)
+            {
+                m_IsVanishing = false;
+                ApplyVanish(1f);
+            }
+
             SetVisualsActive(true);
             if (m_VisualRoot != null)
             {
@@ -154,6 +187,50 @@
             m_VisualRoot.Rotate(Vector3.up, m_SpinDegreesPerSec * Time.deltaTime, Space.Self);
         }
 
+        void BeginVanish()
+        {
+            m_IsVanishing = true;
+            m_VanishElapsed = 0f;
+            // Read here rather than in Awake, so size or light changes made since then are kept.
+            if (m_VisualRoot != null)
+            {
+                m_VanishStartScale = m_VisualRoot.localScale;
+            }
+
+            if (m_AuraLight != null)
+            {
+                m_VanishStartIntensity = m_AuraLight.intensity;
+            }
+        }
+
+        void AdvanceVanish()
+        {
+            m_VanishElapsed += Time.deltaTime;
+            if (m_VanishElapsed < m_VanishSeconds)
+            {
+                ApplyVanish(1f - m_VanishElapsed / m_VanishSeconds);
+                return;
+            }
+
+            // Hidden first, then restored to full size and brightness for a later ResetRelic.
+            SetVisualsActive(false);
+            m_IsVanishing = false;
+            ApplyVanish(1f);
+        }
+
+        void ApplyVanish(float remaining)
+        {
+            if (m_VisualRoot != null && m_VisualRoot != transform)
+            {
+                m_VisualRoot.localScale = m_VanishStartScale * remaining;
+            }
+
+            if (m_AuraLight != null)
+            {
+                m_AuraLight.intensity = m_VanishStartIntensity * remaining;
+            }
+        }
+
         void SetVisualsActive(bool active)
         {
             if (m_VisualRoot != null && m_VisualRoot != transform)
